Every file object always reads and writes below Application.persistentDataPath; there is no way to point one at another base folder. Data such as downloaded images or temporary exports belongs in a cache folder, for example Application.temporaryCachePath, which the system may clear. Today that would mean copying each load and save routine. A file object should be able to take its own base folder, with relative paths resolved against it, and folder deletion should accept one too. When nothing is set, all paths, results and folder handling must stay exactly as they are now.

The byte-file class and the text and image classes that derive from it each have their own load and save, and each begins the same way. It builds the full path as `Application.persistentDataPath + "/" + path`, stores it in `m_path`, then cuts everything after the last '/' to get the folder and logs it through `LGApplication.log`. Load returns false when that folder is missing. Save calls `Directory.CreateDirectory` for it. The static `deleteDir` builds its path with the same prefix. The base folder is therefore written into six instance methods and one static method, and none of them can take another value.

The need follows from the platform. Unity offers several standard locations, and persistentDataPath is only the one for data the app must keep. Avatars and other images fetched again from a server, or files produced only for a moment, belong in temporaryCachePath so the OS may reclaim them. Callers create these objects with `new` and pass relative paths such as "userData/avatar.png" or "contact/user_<id>/ignore", so the natural way to add this is a per-instance base folder. Relative paths keep their current meaning against it.

One option is to rebuild the prefix in each method from a new field. That keeps the duplication and spreads the new rule over six copies that already differ in small ways: the byte load clears `m_content`, the text load clears `m_contentStr`, and the image methods read the extension between the prefix and the folder check. I prefer to put the two shared steps in the base class. One step turns a relative path into the full one and stores it in `m_path`. The other checks the folder of `m_path`, with a flag that says whether a missing folder is created or reported. Each load and save then calls these in place of its own block, and the base folder is decided in one spot.

The folder check keeps exactly what the copies do now. It checks `m_path.Contains("/")`, takes `m_path.Remove(m_path.LastIndexOf('/'))`, logs that string, and tests `Directory.Exists`. When the folder is missing it returns false if it may not create one, and otherwise calls `Directory.CreateDirectory`. Load calls it with false and returns false on a false result, which is the same early return as today. Save calls it with true and ignores the result, because creating a folder never reports failure in the current code either. The comment about load never creating folders moves to the call in the byte load, where it still holds.

The base folder is stored in a new protected field, `m_root`, which stays null by default. The getter returns Application.persistentDataPath while the field is null. I avoid a field initializer that reads Application.persistentDataPath, because that would read the Unity API in the constructor. Reading it lazily matches today's behaviour, where the property is read at the moment of each load or save. The setter drops trailing '/' characters so that "/cache/" does not produce "/cache//userData/...". Passing null to the setter returns the object to the default folder.

For the static `deleteDir` there is no instance, so I add an overload that takes the folder as a second argument. The one-argument version forwards Application.persistentDataPath to it. The rest of that method stays unchanged: the Contains check, the log, the false result for a missing folder and the recursive delete. So `deleteDir("awards/")` and `deleteDir("presents/")` behave as they do today. The overload trims trailing '/' from its folder the same way the setter does.

The order inside each method needs care. In the byte and text loads the content field is cleared after `m_path` is set and before the folder check, so a missing folder still leaves `m_content` or `m_contentStr` null. I keep that order by clearing the field right after resolving the path. In the image methods `m_format` is taken from the full path string, splitting on '.' and keeping the last part. I resolve first and then split the returned string as before, so the format is computed from the same value as now. The image load still does not clear `m_content` before the folder check, as today.

Each save still ends with `System.IO.File.Exists(path)`, and `path` still holds the full path because the resolving step returns it and I assign it back to `path`. The data class sets `m_path` to the relative path, fills `m_contentStr`, and calls the text save. Its comment says the base save sets `m_path` again to the full prefixed path. That stays true, since the resolving step assigns `m_path`. The data load calls the text load, so it picks up the base folder too.

Example with the default folder: on a device where persistentDataPath is "/data/files", `save("userData/avatar.png")` on an image object resolves to "/data/files/userData/avatar.png" before and after this work. It reads the format "png", logs "/data/files/userData", creates that folder if needed and writes the encoded bytes. `load("contact/user_7/ignore")` on a text object resolves to "/data/files/contact/user_7/ignore" and returns false with `m_contentStr` null if "/data/files/contact/user_7" does not exist. Nothing changes there.

Example with a set folder: after setting "/cache/" on an image object, the same save resolves to "/cache/userData/avatar.png". It creates "/cache/userData" and writes there. A later load on the same object with "userData/avatar.png" reads it back from that spot. A fresh object with nothing set still looks under persistentDataPath, which is the intended separation.

Edge cases. A folder of "/" trims to an empty string and gives "/userData/...", which is the filesystem root. That is what the caller asked for, so I leave it. The Contains("/") guard is now always true after resolving, since a '/' is always inserted, but I keep it so the folder check is correct however `m_path` was set. A null folder passed to the static overload would throw on TrimEnd. That is a caller error like passing a null path, and I do not add a guard. I do not touch the format detection, which splits the whole path on '.'. A dotted base folder combined with an extensionless file gives an odd format today too, and changing that is a separate matter.

The class summary says every path given to load and save is relative to Application.persistentDataPath. That stops being strictly true, so I reword it: paths are relative to the object's base folder, which is persistentDataPath unless one is set. The comment "Directory part: ..." moves with the code into the folder check. No stored format or file name changes, so existing saves and any data a server expects are untouched.

Existing callers need no change. They build objects with `new`, never set a folder, and call load, save, the content getters and setters and the one-argument `deleteDir` exactly as before. Every method name they use keeps its signature. The new members are additions only.

A test should pin down that a default object resolves to persistentDataPath plus "/" plus the relative path in all three load/save families. It should check that a folder with and without a trailing '/' gives the same full path, and that null restores the default. Load must return false without creating the folder when it is missing, and save must create it. An image saved under a custom folder should be readable by another object given the same folder and not by one using the default. `deleteDir` with the folder argument should remove only the subtree below that folder, and return false when the subtree does not exist.

@@ -6,8 +6,8 @@
 namespace SELSALIO.Common.File
 {
     /// <summary>
-    /// Byte file under Application.persistentDataPath; every path given to load and save is
-    /// relative to it.
+    /// Byte file under a base folder; every path given to load and save is relative to it. The
+    /// base folder is Application.persistentDataPath unless rootSet gives another one.
     /// </summary>
     public class LGFile : LGObjectUpdate
     {
@@ -15,13 +15,24 @@
 
         protected byte[] m_content;
         protected string m_path;
+        // null means Application.persistentDataPath
+        protected string m_root;
 
         // METHODS - STATIC
 
         // folders
         public static bool deleteDir(string path)
         {
-            path = Application.persistentDataPath + "/" + path;
+            return deleteDir(path, Application.persistentDataPath);
+        }
+
+        /// <summary>
+        /// Same as deleteDir(path) but relative to the given folder instead of
+        /// Application.persistentDataPath.
+        /// </summary>
+        public static bool deleteDir(string path, string folder)
+        {
+            path = folder.TrimEnd('/') + "/" + path;
             if (path.Contains("/"))
             {
                 string dir = path;
@@ -38,27 +49,64 @@
 
         // METHODS
 
-        // save
-
-        public virtual bool load(string path)
-        {
-            // path
-            path = Application.persistentDataPath + "/" + path;
-            m_path = path;
-            m_content = null;
-            // verify directory
+        // root
+
+        public string root()
+        {
+            if (m_root == null)
+            {
+                return Application.persistentDataPath;
+            }
+            return m_root;
+        }
+
+        public void rootSet(string folder)
+        {
+            // Trailing '/' is dropped so paths get a single separator; null restores the default.
+            m_root = (folder == null) ? null : folder.TrimEnd('/');
+        }
+
+        // Full path of a path relative to root(); also stored in m_path.
+        protected string pathResolve(string path)
+        {
+            m_path = root() + "/" + path;
+            return m_path;
+        }
+
+        // Folder of m_path; false when it is missing and create is false.
+        protected bool dirVerify(bool create)
+        {
             if (m_path.Contains("/"))
             {
-                // Directory part: "a/b.dat" under the prefix gives ".../a".
+                // Directory part: "a/b.dat" under the root gives ".../a".
                 int index = m_path.LastIndexOf('/');
                 string dir = m_path.Remove(index);
                 LGApplication.log(dir);
-                // load never creates folders; a missing folder or file returns false with
-                // m_content null.
                 if (!Directory.Exists(dir))
                 {
-                    return false;
+                    if (!create)
+                    {
+                        return false;
+                    }
+                    Directory.CreateDirectory(dir);
                 }
+            }
+            return true;
+        }
+
+        // save
+
+        public virtual bool load(string path)
+        {
+            // path
+            path = pathResolve(path);
+            m_content = null;
+            // verify directory
+            // load never creates folders; a missing folder or file returns false with
+            // m_content null.
+            if (!dirVerify(false))
+            {
+                return false;
             }
             // verify file
             if (System.IO.File.Exists(m_path))
@@ -75,19 +123,9 @@
         public virtual bool save(string path)
         {
             // path
-            path = Application.persistentDataPath + "/" + path;
-            m_path = path;
-            // verify directory
-            if (m_path.Contains("/"))
-            {
-                int index = m_path.LastIndexOf('/');
-                string dir = m_path.Remove(index);
-                LGApplication.log(dir);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
+            path = pathResolve(path);
+            // verify directory
+            dirVerify(true);
             // verify file
             System.IO.File.WriteAllBytes(m_path, m_content);
             return System.IO.File.Exists(path);
@@ -121,19 +159,12 @@
         public override bool load(string path)
         {
             // path
-            path = Application.persistentDataPath + "/" + path;
-            m_path = path;
+            path = pathResolve(path);
             m_contentStr = null;
             // verify directory
-            if (m_path.Contains("/"))
-            {
-                int index = m_path.LastIndexOf('/');
-                string dir = m_path.Remove(index);
-                LGApplication.log(dir);
-                if (!Directory.Exists(dir))
-                {
-                    return false;
-                }
+            if (!dirVerify(false))
+            {
+                return false;
             }
             // verify file
             if (System.IO.File.Exists(m_path))
@@ -146,19 +177,9 @@
         public override bool save(string path)
         {
             // path
-            path = Application.persistentDataPath + "/" + path;
-            m_path = path;
-            // verify directory
-            if (m_path.Contains("/"))
-            {
-                int index = m_path.LastIndexOf('/');
-                string dir = m_path.Remove(index);
-                LGApplication.log(dir);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
+            path = pathResolve(path);
+            // verify directory
+            dirVerify(true);
             // verify file
             System.IO.File.WriteAllText(m_path, m_contentStr);
             return System.IO.File.Exists(path);
@@ -256,20 +277,13 @@
         public override bool load(string path)
         {
             // path
-            path = Application.persistentDataPath + "/" + path;
-            m_path = path;
+            path = pathResolve(path);
             // format
             m_format = path.Split(new char[]{'.'})[path.Split(new char[] { '.' }).Length-1];
             // verify directory
-            if (m_path.Contains("/"))
-            {
-                int index = m_path.LastIndexOf('/');
-                string dir = m_path.Remove(index);
-                LGApplication.log(dir);
-                if (!Directory.Exists(dir))
-                {
-                    return false;
-                }
+            if (!dirVerify(false))
+            {
+                return false;
             }
             // verify file
             if (!System.IO.File.Exists(m_path))
@@ -288,21 +302,11 @@
         public override bool save(string path)
         {
             // path
-            path = Application.persistentDataPath + "/" + path;
-            m_path = path;
+            path = pathResolve(path);
             // format
             m_format = path.Split(new char[] { '.' })[path.Split(new char[] { '.' }).Length - 1];
             // verify directory
-            if (m_path.Contains("/"))
-            {
-                int index = m_path.LastIndexOf('/');
-                string dir = m_path.Remove(index);
-                LGApplication.log(dir);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
+            dirVerify(true);
             // verify file
             if (isPNG())
             {
